The known-bugs window and the mods help window only switch to French when the language code is exactly "fr". A code such as "FR", "fr-FR" or "fr_CA" silently falls back to English. This affects the inventory titles and details as well as the whole mods explanation, even though the user clearly asked for French.

Any code whose primary tag is French, whatever its case or region, should select French everywhere in both windows. The known-bugs window must keep a single language throughout. English, other languages, null and the plain-text report must behave exactly as they do now.

Today the language test in this file is a literal string comparison. Display starts with `if (language != "fr") return bug;`, and its own comment says the match is exact and case-sensitive, so "FR" or "fr-FR" fall through to the English entry. ModsWindow repeats the same test as `bool fr = language == "fr";`. The summary above its constructor confirms that only the exact code "fr" selects French. A language setting written with a region, or in upper case, therefore never reaches the French table or the French mods texts. The user gets an English window with no hint why.

The comment treats this as a known limitation rather than a design choice. Both windows get their code from the launcher options. PlayWindow passes options.Language straight into both constructors. Whether that value can carry a region probably depends on where the launcher reads it from. If it ever comes from a system culture name or a hand-edited setting, "fr-FR" is the natural form, and the current code turns it into English.

I want one rule for what counts as French, applied in one place and used by all three consumers: Display, KnownBugsWindow and ModsWindow. I will add a small public static helper on KnownBugs, NormalizeLanguage. It trims the code, takes the part before the first hyphen or underscore as the primary tag, and compares that tag to "fr" with StringComparison.OrdinalIgnoreCase. When it matches, the helper returns exactly "fr". Otherwise it returns the argument untouched. That means the original string, not the trimmed one, and null stays null.

Returning other codes unchanged is the key to not disturbing anything else. For "en", "de-DE" or null, every comparison and every call to LauncherText sees exactly what it sees today. Only codes recognised as French change, and they change into the one form the rest of the file already tests for.

I prefer parsing the primary tag to a simple StartsWith("fr"). A prefix test would also catch unrelated codes such as "fry" or "fro" and show them French text. I also avoid building a CultureInfo from the name. That can throw for names the system does not know, and it ties the result to the machine's culture data. A string split is deterministic and cannot fail. I deliberately do not accept three-letter forms such as "fra". Nothing here suggests such codes are in use, and a guess would widen the behaviour change.

Display normalises its own argument first, because it is public and may be called with a raw code. After `language = NormalizeLanguage(language);`, the existing `!= "fr"` test keeps its meaning. The rest of the method then works with "fr", including the code handed to the status lookup. The comment that currently explains the exact-match fall-through becomes false and has to go. The summary is rewritten to say that any French code selects the French text.

KnownBugsWindow needs more than Display's internal normalisation. The same language value also goes to LauncherText.TranslateControls, to each column header's translation and to the "Evidence: " prefix inside the SelectionChanged handler. If only Display understood "fr-FR", the grid rows would turn French while the headings, column titles and prefix were still looked up with "fr-FR". The shared text lookup probably matches codes the same exact way, so the window would end up half translated. I will therefore reassign the constructor's parameter to its normalised form before anything else runs. Every later use then agrees, including the one captured by the selection lambda, which reads the variable only after this assignment. The constructor's summary, which promises that all text follows one language, gets a sentence saying the code is normalised first.

ModsWindow changes its flag to `KnownBugs.NormalizeLanguage(language) == "fr"`. Its class summary currently says the window does not use KnownBugs. That is no longer true, so it will say that it uses only the language helper and still not the inventory or the text lookup. The constructor summary will describe French codes in general instead of the exact "fr". The file's header comment also states that Display swaps in French "when the language code is \"fr\"". It will now describe the broader rule and note that both windows reduce French codes to "fr".

Some concrete values. With "fr-FR", Display today returns the shared English entry for "Biote attacks read beyond the damage table", and ModsWindow shows "Mods explained". Afterwards the code normalises to "fr". Display finds the key and returns a new entry titled "Les attaques de biotes lisent après la table de dégâts", and ModsWindow shows "Modifications Mods" with "Fermer" on its button. With "FR" or " fr " the path is the same. With "en", the primary tag is "en", the helper returns "en", and Display returns the very same instance it was given, as before. With null, the helper returns null, Display returns the shared entry, and ModsWindow is English, exactly as today. With "de-DE", the string passes through unchanged to LauncherText and everywhere else.

Report is untouched. It never took a language and reads All directly, so the report written by Program.cs stays byte-for-byte identical. The constructor signatures also stay the same, so the calls from PlayWindow compile and behave as before for "en" and "fr".

A test should cover the helper's table of inputs. "fr", "FR", " fr ", "fr-FR", "fr_CA" and "fr-" should all give "fr". "en", "de-DE", "fry", "" and null should come back as passed in, with null staying null and "en" being the same string. It should also check that Display(All[0], "fr-CA") returns a new object with the French title and the original evidence. Display(All[0], "en") should return the identical reference. Finally, constructing ModsWindow with "FR" should give the French window title.

@@ -4,8 +4,10 @@
  * entry's detail and evidence, and a separate window explaining the optional mods. Entries live in
  * the static array All, and its order sets the order of both the report and the grid. Display
  * swaps in a French title and detail, taken from a table keyed by the English title, when the
- * language code is "fr"; evidence stays in English. Report always reads the English entries
- * directly, while both windows take a language code in their constructors.
+ * language code is French; evidence stays in English. A code counts as French when its primary
+ * tag is "fr" in any case, with or without a region ("FR", "fr-FR", "fr_CA"), and both windows
+ * reduce such codes to "fr" before using them. Report always reads the English entries directly,
+ * while both windows take a language code in their constructors.
  */
 using System;
 using System.Collections.Generic;
@@ -37,15 +39,33 @@
 internal static class KnownBugs
 {
     /// <summary>
-    /// Returns the entry to show for a language code. Any code other than "fr", including null,
-    /// gets back the same shared instance that was passed in. For French, a new KnownBug is built,
-    /// so the English entry in All is never modified. An entry whose title has no French key is
-    /// also returned as-is.
+    /// Reduces a language code to the form the rest of the launcher compares against. Any code
+    /// whose primary tag is French, whatever its case, surrounding spaces or region ("FR", " fr ",
+    /// "fr-FR", "fr_CA"), becomes exactly "fr". Every other code, including null, is returned
+    /// unchanged, so English and any other language keep reaching the lookups exactly as before.
+    /// </summary>
+    public static string NormalizeLanguage(string language)
+    {
+        if (language == null) return null;
+        string code = language.Trim();
+        // The primary tag ends at the first hyphen or underscore; without one it is the whole code.
+        // Comparing the whole tag, not a prefix, keeps codes such as "fry" out of French.
+        int separator = code.IndexOfAny(new[] { '-', '_' });
+        string primary = separator < 0 ? code : code.Substring(0, separator);
+        return string.Equals(primary, "fr", StringComparison.OrdinalIgnoreCase) ? "fr" : language;
+    }
+
+    /// <summary>
+    /// Returns the entry to show for a language code. The code is normalised first, so any French
+    /// code selects the French text; every other code, including null, gets back the same shared
+    /// instance that was passed in. For French, a new KnownBug is built, so the English entry in
+    /// All is never modified. An entry whose title has no French key is also returned as-is.
     /// </summary>
     public static KnownBug Display(KnownBug bug, string language)
     {
-        // The != comparison is an exact, case-sensitive string match, so "FR" or "fr-FR" fall
-        // through to the English entry.
+        // Normalising first lets "FR", "fr-FR" or "fr_CA" reach the French table instead of
+        // falling through to the English entry; the status lookup below then receives "fr".
+        language = NormalizeLanguage(language);
         if (language != "fr") return bug;
         string[] value;
         // The English title is the key. If a title in All is edited without changing its key here,
@@ -227,12 +247,15 @@
     /// </summary>
     private readonly TextBox detail;
     /// <summary>
-    /// The language code defaults to English. The same code is passed to Display for each entry, to
-    /// the control and header translation, and to the "Evidence: " prefix, so all text in the
-    /// window follows one language.
+    /// The language code defaults to English. It is normalised once, so any French code becomes
+    /// "fr", and that same code is then passed to Display for each entry, to the control and header
+    /// translation, and to the "Evidence: " prefix, so all text in the window follows one language.
     /// </summary>
     public KnownBugsWindow(string language = "en")
     {
+        // Done before any lookup so the entries, the translated controls and the evidence prefix
+        // captured by the selection handler all agree on the same code.
+        language = KnownBugs.NormalizeLanguage(language);
         Text = "AL-MARS - Known bugs and patch coverage";
         // ClientSize is the inner drawing area, while MinimumSize limits the outer window
         // including its borders. The minimum keeps the shrinking grid from collapsing when the
@@ -321,17 +344,18 @@
 
 /// <summary>
 /// Fixed help window describing the optional mods. It chooses between two built-in texts by
-/// language and does not use KnownBugs or the launcher text lookup.
+/// language. It relies on KnownBugs only to normalise the language code, and does not use the
+/// inventory or the launcher text lookup.
 /// </summary>
 internal sealed class ModsWindow : Form
 {
     /// <summary>
-    /// Only the exact code "fr" selects French; any other code, including null, shows the English
-    /// texts.
+    /// Any French code ("fr", "FR", "fr-FR", "fr_CA") selects French; any other code, including
+    /// null, shows the English texts.
     /// </summary>
     public ModsWindow(string language = "en")
     {
-        bool fr = language == "fr";
+        bool fr = KnownBugs.NormalizeLanguage(language) == "fr";
         Text = fr ? "AL-MARS - Modifications Mods" : "AL-MARS - Mods explained";
         // The client area is 760 by 520, and the minimum outer size keeps the text box and Close
         // button from running into each other.
